Validating a basic candidate reports some faults twice and leaves tag faults without an address. Missing tags give two "ERRORS.REQUIRED" failures, an empty tag also counts as "ERRORS.NOT_VALID_TAG", and an empty user id can be both required and invalid. None of the tag failures says which tag is wrong.

Each fault should produce one failure. Tag failures should point at Tags, or at the single tag in the usual Tags[1] form, and carry the offending value. An empty user id should be reported only as required, without a user lookup. Message texts and what counts as valid stay unchanged, so forms can show errors beside the right input.

The tag rule is where most of the trouble sits. It starts with a check for `model.Tags is null` that adds "ERRORS.REQUIRED", but nothing returns after it. Control goes on to the second condition, which requires a non-null array with at least one element. A null array fails that as well, so the else branch adds "ERRORS.REQUIRED" a second time. One missing field therefore produces two identical failures, while an empty array goes only through the else branch and produces one.

The loop has a similar overlap. A null or empty tag adds "ERRORS.REQUIRED", and the same tag is then handed to `isAValidTag`, which rejects it and adds "ERRORS.NOT_VALID_TAG". The comment there even describes this as what happens. For somebody reading the result, the second message says nothing new: a tag that is not there cannot usefully be called an unknown one.

The other gap is the address. The rule is declared on the whole model, and every `context.AddFailure` call passes only a message. The failure is therefore tied to the model rather than to `Tags`, and nothing in it tells which element was at fault. With several tags in the array, a caller who receives "ERRORS.NOT_VALID_TAG" has to compare the list by hand to find the wrong one.

The user id chain shows the same double reporting in a smaller form. It runs `NotEmpty`, then the login check, then `BeAnExistingUser`, with no cascade setting on the chain itself. Unless the base class or a global option stops it, which I still have to check, an empty id fails `NotEmpty` and is then also looked up in the repository. That lookup will most likely find nothing, so "ERRORS.INVALID_USERID" joins "ERRORS.REQUIRED", at the cost of a pointless query.

Take a candidate with the tags "Is-A-Candidate", an empty string and "Foo". Today the first adds nothing, the empty string adds "ERRORS.REQUIRED" and "ERRORS.NOT_VALID_TAG", and "Foo" adds "ERRORS.NOT_VALID_TAG". That is three failures for two faults, none with a position. With the new rule there are two: "ERRORS.REQUIRED" under `Tags[1]` and "ERRORS.NOT_VALID_TAG" under `Tags[2]`, the latter with "Foo" as its attempted value. For a null array, the two failures of today become a single "ERRORS.REQUIRED" under `Tags`.

I want the tag logic out of the lambda and in a method of its own, `GetTagFailures`, which takes the array and yields `ValidationFailure` objects. The lambda then only passes each one to the context. The null and empty cases become one condition that yields a single failure and ends, so the duplicate cannot come back through a forgotten return. Inside the loop, the empty check and the allowed-tag check become an if and an else-if, which makes them exclusive by construction.

Returning failures rather than passing the context around is deliberate. `ValidationFailure` comes from the results namespace the validator already relies on for its return type, so no new import is needed and the method does not depend on the type of the custom-rule context. The three-argument constructor takes the property name, the message and the attempted value, which is exactly the information that is missing now. I build the name from `nameof(McgCandidate.Tags)`, so a rename of the property carries through.

An alternative would be to declare per-element rules with the library's own collection support. That would yield indexed names for free, but how it is spelled differs between library versions, and the array-level check would need its own rule beside it. The existing `Custom` rule already fits the job, and keeping it leaves the registration as it is. I use the same bracketed index form that the library uses for collection elements, so callers that already understand such names need nothing special.

For the user id, the obvious move is to put `CascadeMode.StopOnFirstFailure` on the chain, as the tag rule does. I decide against it because it would hide more than the duplicate. An empty id sent without a login would no longer report "ERRORS.NOT_LOGGED_IN", and an unknown id without a login would lose "ERRORS.INVALID_USERID". Those are separate faults and each should still be reported. The narrow answer is to let `BeAnExistingUser` pass an empty id, since `NotEmpty` in front of it has already failed it.

The test for empty in that method has to agree with `NotEmpty`, which treats a string of nothing but whitespace as empty. `String.IsNullOrWhiteSpace` matches that, so there is no id that slips past both checks: whatever the existence check lets through unseen has been rejected as required. An id with real content takes the same repository query as now and gets the same answer.

For tags, by contrast, I keep `String.IsNullOrEmpty`. A tag of one space is not empty by that test today and gets only "ERRORS.NOT_VALID_TAG", which is already a single failure, so I leave that result alone. Two identical wrong tags still produce two failures, since they are two faulty elements, and they can now be told apart by index. Matching stays exact and case-sensitive because `isAValidTag` keeps its body.

No candidate changes sides between valid and invalid: every case that loses a failure keeps at least one. What callers can notice is fewer failures in the three doubled cases, a property name on tag failures and an attempted value that holds the tag or the array. Code that counts failures, or that picks tag failures out by their lack of a property name, would have to adapt; I think that is unlikely, but it is worth a look at the consumers. Several comments describe the old overlap or say too little about the new behaviour, so they need to follow.

Tests should pin the exact list of failures rather than just the validity flag. Null tags and an empty array should each give one "ERRORS.REQUIRED" under `Tags`, and the mixed array above should give its two indexed failures in order. An empty user id with a logged-in caller should give only "ERRORS.REQUIRED" for that field, with the repository never asked. An empty id without a login should still include "ERRORS.NOT_LOGGED_IN", and an unknown id should still give "ERRORS.INVALID_USERID".

@@ -5,6 +5,9 @@
  * caller, and the id must match an existing User item in the repository. Email, first name, last
  * name and language only need values. A custom rule requires a non-empty tag array made only of
  * tags from a fixed candidate list.
+ *
+ * Each fault is reported once, under the field it concerns. An empty user id is REQUIRED but not
+ * also INVALID_USERID, and a faulty tag is reported under its position, for example Tags[1].
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -32,7 +35,9 @@
             this.siteToken = siteToken;
 
             // The two Must checks call the private methods below, which read the repository and
-            // security context held in the fields.
+            // security context held in the fields. The chain does not stop at the first failure, so
+            // a missing login is reported next to a faulty id; BeAnExistingUser itself lets an
+            // empty id pass, because NotEmpty already reports it.
             RuleFor((model) => model.UserId).NotEmpty().WithMessage("ERRORS.REQUIRED")
                 .Must(IsLoginUser).WithMessage("ERRORS.NOT_LOGGED_IN")
                 .Must(BeAnExistingUser).WithMessage("ERRORS.INVALID_USERID");
@@ -48,33 +53,9 @@
             RuleFor((model) => model).Cascade(CascadeMode.StopOnFirstFailure).Custom(
                 (model, context) =>
                 {
-                    if (model.Tags is null)
-                        context.AddFailure("ERRORS.REQUIRED");
-
-
-                    // Each tag is judged on its own. For example, ["Is-A-Candidate", "Foo"] adds
-                    // one NOT_VALID_TAG failure, while an empty array skips the loop and gets
-                    // REQUIRED from the else branch.
-                    if (model.Tags != null && model.Tags.Length != 0)
-                    {
-                        foreach (var tag in model.Tags)
-                        {
-                            if (String.IsNullOrEmpty(tag))
-                                context.AddFailure("ERRORS.REQUIRED");
-
-                            // A null or empty tag is not in the allowed list either, so it gets
-                            // NOT_VALID_TAG in addition to the REQUIRED above.
-                            if (!isAValidTag(tag))
-                                context.AddFailure("ERRORS.NOT_VALID_TAG");
-
-                        }
-
-                    }
-                    else
-                    {
-                        context.AddFailure("ERRORS.REQUIRED");
-
-                    }
+                    // The rule covers the whole model, so each failure brings its own property name.
+                    foreach (var failure in GetTagFailures(model.Tags))
+                        context.AddFailure(failure);
 
                 }
                 );
@@ -84,9 +65,43 @@
 
         private bool BeAnExistingUser(string userId)
         {
+            // NotEmpty has already reported a blank id as REQUIRED, so it is neither looked up nor
+            // reported a second time here.
+            if (String.IsNullOrWhiteSpace(userId))
+                return true;
+
             // True when at least one User item's ItemId equals the given id; the filtering happens
             // inside the repository query.
             return validationRepository.GetItems<User>(x => userId == x.ItemId).Any();
+        }
+
+
+        /// <summary>
+        /// Yields one failure per fault in the tags. A null or empty array is a single fault of the
+        /// Tags field; otherwise each tag is judged on its own and reported under its position.
+        /// For example, ["Is-A-Candidate", "Foo"] yields one NOT_VALID_TAG failure for Tags[1].
+        /// </summary>
+        private IEnumerable<ValidationFailure> GetTagFailures(string[] tags)
+        {
+            var propertyName = nameof(McgCandidate.Tags);
+
+            if (tags == null || tags.Length == 0)
+            {
+                yield return new ValidationFailure(propertyName, "ERRORS.REQUIRED", tags);
+                yield break;
+            }
+
+            for (var index = 0; index < tags.Length; index++)
+            {
+                var tag = tags[index];
+                var tagName = $"{propertyName}[{index}]";
+
+                // A null or empty tag is only REQUIRED; the allowed list is not consulted for it.
+                if (String.IsNullOrEmpty(tag))
+                    yield return new ValidationFailure(tagName, "ERRORS.REQUIRED", tag);
+                else if (!isAValidTag(tag))
+                    yield return new ValidationFailure(tagName, "ERRORS.NOT_VALID_TAG", tag);
+            }
         }
 
 
@@ -100,6 +115,9 @@
         }
 
 
+        /// <summary>
+        /// Expects a tag with content; GetTagFailures reports null and empty tags beforehand.
+        /// </summary>
         private bool isAValidTag(string tag)
         {
             // List<string>.Contains uses exact, case-sensitive equality, so "is-a-candidate" is
@@ -116,7 +134,8 @@
 
         /// <summary>
         /// Runs every rule registered in the constructor; the entity passes only if no rule added a
-        /// failure.
+        /// failure. The PropertyName of a failure tells which field it concerns; for a single faulty
+        /// tag it includes the index, and AttemptedValue holds the tag itself.
         /// </summary>
         public override ValidationResult IsSatisfiedby(McgCandidate entity)
         {
